The rules for how an alert notification is turned into stored JSON and read back are spelled out separately in GetById, GetAll and Insert. A change to how nulls, defaults, missing members or empty collections are treated has to be made three times. If one place is missed, records are written under one rule and read under another. These rules should be stated once, with the one difference between reading and writing made obvious. Stored records, returned results, and what the store receives on each call must stay exactly as they are today.

GetById, GetAll and Insert each open by building a JsonSerializerSettings with the same four choices: NullValueHandling.Ignore, DefaultValueHandling.Include, MissingMemberHandling.Ignore and a new SkipEmptyCollectionsContractResolver. The two reads then add an AlertNotificationConverter, and Insert does not. So the description of one stored format exists in three copies, and the only meaningful difference between them is a single line that is easy to overlook among the repeated ones.

The cause is simply that each method owns its own settings. Nothing ties the copies together, so the compiler has no objection if they drift. Suppose someone switches Insert to DefaultValueHandling.Ignore to make records smaller and leaves the reads alone. Each method still looks reasonable by itself, and the mismatch only shows up as odd values in a notification that was saved earlier. For a class whose whole job is to move notifications in and out of a store, that agreement is the thing worth protecting.

I want two small private methods at the end of the class. CreateWriteSettings holds the four choices, and CreateReadSettings starts from its result and adds the converter. Building the read settings out of the write settings says directly what is true today: reading is writing plus one converter. A single method with a boolean parameter would also remove the repetition, but a call such as CreateSettings(true) tells the reader nothing about which direction it means, whereas the two names do.

I considered holding the settings in static fields, since the values never vary, and decided against it. This class is registered as a singleton behind INotificationRepository, so one instance serves everyone who asks for it, and a shared settings object would be handed to the store again and again. JsonSerializerSettings is mutable, and its Converters list can be appended to by whoever receives it. Whether the store leaves it alone, and whether the converter and the resolver are free of state, would still have to be checked. Building a fresh object per call keeps today's isolation, and this work is about one definition rather than fewer allocations.

The missing converter on Insert has to survive. It would be tempting to unify completely and register AlertNotificationConverter everywhere, but a converter can take part in writing as well as reading, so adding it could alter the JSON that is saved. Insert therefore asks for the write settings, and its Converters list stays empty as it is now. I put the reason in the comment on the read method, because that difference is the one a later reader is most likely to mistake for an oversight.

Take GetById with Guid.Empty. Under the present lines it builds the settings and the converter, finds that the id equals default(Guid), and returns an empty list without touching the store, so the settings are thrown away. Under the new lines it returns the same empty list, and the settings are never built because CreateReadSettings sits in the other branch of the conditional. With any other id, both versions call the store once with that id and with settings that carry the four choices and one converter, and both wrap whatever comes back in a one-element list.

Now take Insert with a model that has some AlertNotificationId and some AlertId. Today the store receives the notification id as key, the model, DateTime.Now, the alert id, and settings with the four choices and no converter. Afterwards it receives the same five arguments in the same order. The settings are now built while the arguments are evaluated, just after the model's ids and the clock are read, which makes no practical difference. GetAll likewise still hands back the store's result untouched.

The comments need to follow. The header says that each call builds fresh settings, which was already loose because the delete methods pass none, so it should speak of reads and inserts and mention the single definition. The remark in GetAll that it uses the same converter as reading by id becomes redundant once both call the same method, and the explanation moves to where the converter is added. The comments on the empty id and on the insert arguments remain true and stay.

A test should pin what the store is given, using a fake that records its arguments. For GetById with a real id and for GetAll, the settings should carry the four choices and exactly one AlertNotificationConverter; for Insert, the same four choices and an empty Converters list. Two successive reads should receive distinct settings objects, which guards the isolation. GetById with Guid.Empty should return an empty list and leave the fake uncalled.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads alert notification models through an injected key-value store, which holds all
- * state. Each call builds fresh Newtonsoft.Json settings that ignore nulls and missing members and
- * skip empty collections through a custom contract resolver. The two read methods also register
- * the notification converter for deserializing. Insert uses the same settings without that
- * converter. Delete calls go to the store with no serializer settings.
+ * state. Each read or insert builds fresh Newtonsoft.Json settings from one definition, which
+ * ignores nulls and missing members and skips empty collections through a custom contract
+ * resolver. Reads add the notification converter for deserializing; Insert goes without it. Delete
+ * calls go to the store with no serializer settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,47 +28,23 @@
 
         public List<AlertNotificationModel> GetById(Guid alertNotificationId)
         {
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Include,
-                MissingMemberHandling = MissingMemberHandling.Ignore,
-                ContractResolver = new SkipEmptyCollectionsContractResolver()
-            };
-            settings.Converters.Add(new AlertNotificationConverter());
             // An empty Guid returns an empty list without querying the store; any other id returns
             // a one-element list holding whatever the store returns for that key.
-            return alertNotificationId == default(Guid) ? new List<AlertNotificationModel>() : new List<AlertNotificationModel> { _notificationDb.GetById(alertNotificationId, settings) };
+            return alertNotificationId == default(Guid) ? new List<AlertNotificationModel>() : new List<AlertNotificationModel> { _notificationDb.GetById(alertNotificationId, CreateReadSettings()) };
         }
 
         public IEnumerable<AlertNotificationModel> GetAll()
         {
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Include,
-                MissingMemberHandling = MissingMemberHandling.Ignore,
-                ContractResolver = new SkipEmptyCollectionsContractResolver()
-            };
-            // Reading all rows uses the same notification converter as reading by id.
-            settings.Converters.Add(new AlertNotificationConverter());
             // The result is passed through as the store returns it, with no filtering or copying
             // here.
-            return _notificationDb.GetAll(settings);
+            return _notificationDb.GetAll(CreateReadSettings());
         }
 
         public void Insert(AlertNotificationModel model)
         {
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Include,
-                MissingMemberHandling = MissingMemberHandling.Ignore,
-                ContractResolver = new SkipEmptyCollectionsContractResolver()
-            };
             // The notification id is the record key and local current time is its timestamp; the
             // alert id is passed as a further value so records can be tied to their alert.
-            _notificationDb.Insert(model.AlertNotificationId, model, DateTime.Now, model.AlertId, settings);
+            _notificationDb.Insert(model.AlertNotificationId, model, DateTime.Now, model.AlertId, CreateWriteSettings());
         }
 
         public void DeleteById(Guid alertNotificationId)
@@ -80,5 +56,30 @@
         {
             _notificationDb.DeleteAll();
         }
+
+        /// <summary>
+        /// The one definition of how a notification is stored; reading builds on it as well.
+        /// </summary>
+        private static JsonSerializerSettings CreateWriteSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                DefaultValueHandling = DefaultValueHandling.Include,
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+                ContractResolver = new SkipEmptyCollectionsContractResolver()
+            };
+        }
+
+        /// <summary>
+        /// The write settings plus the notification converter. The converter is kept out of
+        /// writing on purpose, so that it cannot affect the stored JSON.
+        /// </summary>
+        private static JsonSerializerSettings CreateReadSettings()
+        {
+            var settings = CreateWriteSettings();
+            settings.Converters.Add(new AlertNotificationConverter());
+            return settings;
+        }
     }
 }
